When the server returns a page with no listings, the buy tab is simply blank, so a player cannot tell "nothing matches this filter" from "still loading". Let the tab display an optional text, assigned in the inspector, whenever a response brings no listings. It must be hidden while rows are cleared or any row is visible. Tabs without such a text must behave as today.

The buy tab has only one way of expressing "no content": every row is inactive. ClearTab sets each entry of itemKyGuiBuys inactive and does nothing more, and a response whose itemKiGues is null returns early, leaving what its comment calls an empty tab. A response with an empty, non-null list reaches the same picture by another route, because the foreach has nothing to activate. So the cleared state before an answer and the final state after an empty answer look identical, and the player gets no hint that the answer has arrived.

I want a text that the prefab author supplies, held in a serialized TextMeshProUGUI field beside the other inspector references. Its wording and layout then stay in the prefab, where they can be changed without touching code. Building the label at runtime would work without wiring, but would force font, position and wording into this class. The field is therefore optional: if nothing is assigned, the helper returns immediately and the tab looks as it does now. The text has to be wired up in the prefab before anyone sees a difference, and it should start inactive there, since nothing hides it before the first ClearTab.

ClearTab is the right place to hide the notice, because cleared rows mean "not known yet", not "nothing found". PopupKyGui calls ClearTab as well as UpdateData on this tab, so its clears hide the notice too. The decision to show it belongs only in UpdateData, once a response is being handled. The null branch shows it directly. After the loop I ask whether any pooled row is active instead of reading a count from the record list. That keeps me independent of the collection type of itemKiGues, and it ties the notice to what is really on screen: if a row is visible for any reason, the notice stays hidden.

SetBuy needs the same care. It activates the row it finds, and that row may be a hidden one, so a purchase result arriving after an empty response could put a row next to a text claiming there are none. Hiding the notice there keeps the two consistent. An id without a row still returns early, so the notice is left alone in that case.

Take a response with itemKiGues null: today it returns with nothing displayed, and afterwards it returns with the notice active. An empty list gives a blank tab today; with all rows inactive, Exists yields false and the notice appears. With two records, two rows are activated, Exists yields true and the notice stays hidden. Tests should pin down those three responses, a ClearTab following an empty response, SetBuy on a hidden row while the notice is up, and the whole sequence with no text assigned, which must not throw.

@@ -17,6 +17,12 @@
     [SerializeField] private Transform itemKyGuiTrans;
     [SerializeField] private ItemKyGuiBuy itemKyGuiBuyPrefabs;
     [SerializeField] private List<ItemKyGuiBuy> itemKyGuiBuys;
+
+    /// <summary>
+    /// Optional text shown when a response brings no listings. It should start inactive in the
+    /// prefab; if it is left unassigned, an empty page stays blank.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI emptyNotice;
     
     public int totalPage;
     public int typeShow;
@@ -64,6 +70,22 @@
         {
            itemKyGuiBuys[i].gameObject.SetActive(false);
         }
+
+        // Cleared rows mean "not known yet", so the notice waits for the next response.
+        ShowEmptyNotice(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty notice. Does nothing when no text is assigned.
+    /// </summary>
+    private void ShowEmptyNotice(bool isShow)
+    {
+        if (emptyNotice == null)
+        {
+            return;
+        }
+
+        emptyNotice.gameObject.SetActive(isShow);
     }
 
     public override void Show()
@@ -87,9 +109,10 @@
         
         Transform trans;
 
-        // A null record list leaves the tab empty, with the page numbers already updated.
+        // A null record list leaves only the empty notice, with the page numbers already updated.
         if (infoShopKiGuiPB.itemKiGues == null)
         {
+            ShowEmptyNotice(true);
             return;
         }
 
@@ -109,6 +132,9 @@
             itemKyGui.gameObject.SetActive(true);
             itemKyGui.SetupData(data);
         }
+
+        // An empty record list activates no row, so it gets the notice as well.
+        ShowEmptyNotice(!itemKyGuiBuys.Exists(x => x.gameObject.activeSelf));
     }
 
     /// <summary>
@@ -126,6 +152,8 @@
             }
 
             itemKyGui.SetBuy();
+            // The row may have been hidden; the notice must not stay next to it.
+            ShowEmptyNotice(false);
             itemKyGui.gameObject.SetActive(true);
         }
         catch (Exception e)
